The configure and diagnostics pages are placed in the dashboard tree in six places, and those places no longer behave alike. If only one of the two pages can be created, it is left hidden and without its search keyword. In two placements the 3D or workstation node is never made visible, and if that node is missing the tree build fails outright. Every placement should follow the same rules: each page that exists is shown and searchable on its own, each node leading to it is visible, and a missing node only costs its own copy of the pages.

The same work is written out six times here. Each placement takes a node, calls Add on it once for the configure leaf and once for the diagnostics leaf, and then sets visibility and keywords on the two results. The six copies pass the same leaf keys, the same controllers and the same help identifiers. Only the receiving node differs, so any other difference between them is drift and not intent.

The first weakness is shared by all six. After the two Add calls, one condition requires both pages to be non-null before either is touched. The pages do not depend on each other: each has its own controller, leaf node and keyword. Tying them together means that a failure to create one also costs the user the other, although that other page has already been added to the node.

Take a node whose Add returns a page for LEAF_MULTIVPU4CONFIGURE and null for LEAF_MULTIVPU4DIAGNOSTICS. Under the present lines the combined condition is false, so the configure page never has Visible or LeafNode.Visible set to true and never receives PerformanceMVPU4ConfigureKeyWord. Whether it then shows up depends on the defaults of the tree page, which I would have to check, but nothing in this code asks for it to be shown. With the new lines the configure page gets both flags set to true and its keyword, and only the null diagnostics page is skipped.

The second weakness is in two placements only. Where the pages are nested under the 3D Performance node, the code calls sub3DNode.Add directly on the result of treeRoot.Add without looking at it, and it never sets Visible on sub3DNode. It does set Visible on the inner sub3DPerfNode. A visible child under a parent that nobody asked to show is at best relying on some other code to show the parent.

The direct placement under the workstation node has the same gap. It fetches subFireProNode and adds the pages to it immediately, with no test of the node and no Visible assignment. The direct 3D placement next to it does both, which convinces me that the omission is an oversight. The Performance placements likewise test and show their node before adding anything.

As a second example, let treeRoot.Add return null for DBTreeNodes.SUB_3D in the nested 3D case. Today the next statement dereferences sub3DNode and throws a NullReferenceException. The surrounding method probably turns that into a failure of the whole build, which should be confirmed. With the new lines the null node is tested first, the nested part is passed over and the method carries on, so pages already placed elsewhere are not affected by it.

I want one private method that receives a node and adds both pages to it, and I let all six placements call it. Correcting the condition in place would also work, but it means making the same correction six times, and this code has already shown how six copies come apart. With a single body, the rule for showing a page is stated once and cannot differ between branches.

I keep the lookup of the nodes in the branches and do not push it into the new method. The route to a node is what really distinguishes the placements: some go through an intermediate level and some add directly. Leaving the node test and the Visible assignment beside each lookup keeps that route readable. The method can then assume a real node and concern itself only with the pages, and its parameter comment says so.

I also considered a table of placements that a loop would walk. It would have to encode the optional middle level and the workstation choice, and the result would be harder to follow than the branches are now. Six short calls are plain enough, and the existing comments about which branch goes where stay correct.

Inside the method each page gets its own null test, followed by the two visibility flags and its keyword. I write the two groups out and do not add a second helper that takes the keyword as a parameter. That would require me to commit to the declared type of the keyword argument, which these lines do not state. Passing the localized members straight to AddKeyWord, as now, avoids the question.

The order of the two Add calls does not change: configure first, then diagnostics, so the pages should keep their relative position under each node. The later assignments do regroup, because the configure page is now finished before the diagnostics page is started, where today they alternate and the diagnostics keyword is set first. Each statement acts on one page only, so I expect no visible effect, unless the tree reacts to the order of the notifications themselves.

When both pages are created and every node exists, the pages themselves end up with the same flags and keywords as today. The one difference in that case is that the outer node of the nested 3D placement and the workstation node of the direct placement now have Visible set to true explicitly. If something elsewhere hides those nodes on purpose, this would override it; that still has to be checked, though the other placements already show their nodes without such a concern.

Nothing changes for other code that depends on this class. The two GUI controls read DB_MultiVPU4.StringHolder_, and that property is not involved in how pages are placed. The new method is private, and the signature of the tree-building method stays as it is. No new import is needed, since the node and page types are already used in these lines.

A test needs a fake root and fake nodes that record what they receive. It should pin down four things: both pages present in each of the six placements gives two visible pages with their own keywords; one null page leaves the other fully set up, checked in both directions; a null 3D or workstation node produces no exception and keeps the Performance copy; and every node on the way to a page has Visible set to true. It is also worth asserting that all copies of a page get the same controller instance, because the shared method now carries that property for every placement.

@@ -260,24 +260,7 @@
                     if (subPerfNode != null)
                     {
                         subPerfNode.Visible = true;
-                        // Both placements receive the same controller instances and help
-                        // identifiers, so the two copies of each page share one controller.
-                        IDBTreePage Page_MultiVPU4Configure = subPerfNode.Add(LEAF_MULTIVPU4CONFIGURE, this, MyDBControlConfigureController_, CONFIGURE_HELP_FILE_NAME);
-                        IDBTreePage Page_MultiVPU4Diagnostics = subPerfNode.Add(LEAF_MULTIVPU4DIAGNOSTICS, this, MyDBControlDiagController_, DIAG_HELP_FILE_NAME);
-
-                        // Visibility and search keywords are set only when both pages were
-                        // created; if either Add returns null, neither page is touched here.
-                        if (Page_MultiVPU4Configure != null && Page_MultiVPU4Diagnostics != null)
-                        {
-                            Page_MultiVPU4Configure.Visible = true;
-                            Page_MultiVPU4Diagnostics.Visible = true;
-                            Page_MultiVPU4Configure.LeafNode.Visible = true;
-                            Page_MultiVPU4Diagnostics.LeafNode.Visible = true;
-                            // Each page gets the keyword for its own kind, diagnostics or
-                            // configure, from the MultiVPU4 localization strings.
-                            Page_MultiVPU4Diagnostics.AddKeyWord(MultiVPU4.PerformanceMVPU4DiagnosticsKeyWord);
-                            Page_MultiVPU4Configure.AddKeyWord(MultiVPU4.PerformanceMVPU4ConfigureKeyWord);
-                        }
+                        AddAspectPages(subPerfNode);
                     }
 
                     // Workstation adapters get the second copy under FirePro, nested in its
@@ -292,18 +275,7 @@
                             if (subPerfNodeFirePro != null)
                             {
                                 subPerfNodeFirePro.Visible = true;
-                                IDBTreePage Page_MultiVPU4Configure = subPerfNodeFirePro.Add(LEAF_MULTIVPU4CONFIGURE, this, MyDBControlConfigureController_, CONFIGURE_HELP_FILE_NAME);
-                                IDBTreePage Page_MultiVPU4Diagnostics = subPerfNodeFirePro.Add(LEAF_MULTIVPU4DIAGNOSTICS, this, MyDBControlDiagController_, DIAG_HELP_FILE_NAME);
-
-                                if (Page_MultiVPU4Configure != null && Page_MultiVPU4Diagnostics != null)
-                                {
-                                    Page_MultiVPU4Configure.Visible = true;
-                                    Page_MultiVPU4Diagnostics.Visible = true;
-                                    Page_MultiVPU4Configure.LeafNode.Visible = true;
-                                    Page_MultiVPU4Diagnostics.LeafNode.Visible = true;
-                                    Page_MultiVPU4Diagnostics.AddKeyWord(MultiVPU4.PerformanceMVPU4DiagnosticsKeyWord);
-                                    Page_MultiVPU4Configure.AddKeyWord(MultiVPU4.PerformanceMVPU4ConfigureKeyWord);
-                                }
+                                AddAspectPages(subPerfNodeFirePro);
                             }
                         }
                     }
@@ -312,21 +284,14 @@
                         // Non-workstation adapters get the second copy under 3D, nested in its 3D
                         // Performance sub node.
                         sub3DNode = treeRoot.Add(DBTreeNodes.SUB_3D);
-                        IDBTreeNodeSub sub3DPerfNode = sub3DNode.Add(DBTreeNodes.SUB_3D_PERFORMANCE);
-                        if (sub3DPerfNode != null)
+                        if (sub3DNode != null)
                         {
-                            sub3DPerfNode.Visible = true;
-                            IDBTreePage Page_MultiVPU4Configure = sub3DPerfNode.Add(LEAF_MULTIVPU4CONFIGURE, this, MyDBControlConfigureController_, CONFIGURE_HELP_FILE_NAME);
-                            IDBTreePage Page_MultiVPU4Diagnostics = sub3DPerfNode.Add(LEAF_MULTIVPU4DIAGNOSTICS, this, MyDBControlDiagController_, DIAG_HELP_FILE_NAME);
-
-                            if (Page_MultiVPU4Configure != null && Page_MultiVPU4Diagnostics != null)
+                            sub3DNode.Visible = true;
+                            IDBTreeNodeSub sub3DPerfNode = sub3DNode.Add(DBTreeNodes.SUB_3D_PERFORMANCE);
+                            if (sub3DPerfNode != null)
                             {
-                                Page_MultiVPU4Configure.Visible = true;
-                                Page_MultiVPU4Diagnostics.Visible = true;
-                                Page_MultiVPU4Configure.LeafNode.Visible = true;
-                                Page_MultiVPU4Diagnostics.LeafNode.Visible = true;
-                                Page_MultiVPU4Diagnostics.AddKeyWord(MultiVPU4.PerformanceMVPU4DiagnosticsKeyWord);
-                                Page_MultiVPU4Configure.AddKeyWord(MultiVPU4.PerformanceMVPU4ConfigureKeyWord);
+                                sub3DPerfNode.Visible = true;
+                                AddAspectPages(sub3DPerfNode);
                             }
                         }
                     }
@@ -338,18 +303,7 @@
                     if (subPerfNode != null)
                     {
                         subPerfNode.Visible = true;
-                        IDBTreePage Page_MultiVPU4Configure = subPerfNode.Add(LEAF_MULTIVPU4CONFIGURE, this, MyDBControlConfigureController_, CONFIGURE_HELP_FILE_NAME);
-                        IDBTreePage Page_MultiVPU4Diagnostics = subPerfNode.Add(LEAF_MULTIVPU4DIAGNOSTICS, this, MyDBControlDiagController_, DIAG_HELP_FILE_NAME);
-
-                        if (Page_MultiVPU4Configure != null && Page_MultiVPU4Diagnostics != null)
-                        {
-                            Page_MultiVPU4Configure.Visible = true;
-                            Page_MultiVPU4Diagnostics.Visible = true;
-                            Page_MultiVPU4Configure.LeafNode.Visible = true;
-                            Page_MultiVPU4Diagnostics.LeafNode.Visible = true;
-                            Page_MultiVPU4Diagnostics.AddKeyWord(MultiVPU4.PerformanceMVPU4DiagnosticsKeyWord);
-                            Page_MultiVPU4Configure.AddKeyWord(MultiVPU4.PerformanceMVPU4ConfigureKeyWord);
-                        }
+                        AddAspectPages(subPerfNode);
                     }
 
                     if (IsWorkStation_)
@@ -357,17 +311,10 @@
                         // In this branch the pages are added directly to the FirePro node, with no
                         // GraphicsPerformance level between.
                         subFireProNode = treeRoot.Add(DBTreeNodes.SUB_FIREPRO);
-                        IDBTreePage Page_MultiVPU4Configure = subFireProNode.Add(LEAF_MULTIVPU4CONFIGURE, this, MyDBControlConfigureController_, CONFIGURE_HELP_FILE_NAME);
-                        IDBTreePage Page_MultiVPU4Diagnostics = subFireProNode.Add(LEAF_MULTIVPU4DIAGNOSTICS, this, MyDBControlDiagController_, DIAG_HELP_FILE_NAME);
-
-                        if (Page_MultiVPU4Configure != null && Page_MultiVPU4Diagnostics != null)
+                        if (subFireProNode != null)
                         {
-                            Page_MultiVPU4Configure.Visible = true;
-                            Page_MultiVPU4Diagnostics.Visible = true;
-                            Page_MultiVPU4Configure.LeafNode.Visible = true;
-                            Page_MultiVPU4Diagnostics.LeafNode.Visible = true;
-                            Page_MultiVPU4Diagnostics.AddKeyWord(MultiVPU4.PerformanceMVPU4DiagnosticsKeyWord);
-                            Page_MultiVPU4Configure.AddKeyWord(MultiVPU4.PerformanceMVPU4ConfigureKeyWord);
+                            subFireProNode.Visible = true;
+                            AddAspectPages(subFireProNode);
                         }
                     }
                     else
@@ -378,18 +325,7 @@
                         if (sub3DNode != null)
                         {
                             sub3DNode.Visible = true;
-                            IDBTreePage Page_MultiVPU4Configure = sub3DNode.Add(LEAF_MULTIVPU4CONFIGURE, this, MyDBControlConfigureController_, CONFIGURE_HELP_FILE_NAME);
-                            IDBTreePage Page_MultiVPU4Diagnostics = sub3DNode.Add(LEAF_MULTIVPU4DIAGNOSTICS, this, MyDBControlDiagController_, DIAG_HELP_FILE_NAME);
-
-                            if (Page_MultiVPU4Configure != null && Page_MultiVPU4Diagnostics != null)
-                            {
-                                Page_MultiVPU4Configure.Visible = true;
-                                Page_MultiVPU4Diagnostics.Visible = true;
-                                Page_MultiVPU4Configure.LeafNode.Visible = true;
-                                Page_MultiVPU4Diagnostics.LeafNode.Visible = true;
-                                Page_MultiVPU4Diagnostics.AddKeyWord(MultiVPU4.PerformanceMVPU4DiagnosticsKeyWord);
-                                Page_MultiVPU4Configure.AddKeyWord(MultiVPU4.PerformanceMVPU4ConfigureKeyWord);
-                            }
+                            AddAspectPages(sub3DNode);
                         }
                     }
                 }
@@ -410,6 +346,36 @@
         #region Utility Functions
 
         /// <summary>
+        /// Adds the configure and diagnostics pages to one node of the navigation tree. Every
+        /// placement in BuildNavigationTree goes through here, so all copies follow the same rules.
+        /// </summary>
+        /// <param name="parentNode">The node that receives the pages; the caller has already
+        /// checked that it exists and made it visible.</param>
+        private void AddAspectPages(IDBTreeNodeSub parentNode)
+        {
+            // All placements receive the same controller instances and help identifiers, so the
+            // copies of each page share one controller.
+            IDBTreePage Page_MultiVPU4Configure = parentNode.Add(LEAF_MULTIVPU4CONFIGURE, this, MyDBControlConfigureController_, CONFIGURE_HELP_FILE_NAME);
+            IDBTreePage Page_MultiVPU4Diagnostics = parentNode.Add(LEAF_MULTIVPU4DIAGNOSTICS, this, MyDBControlDiagController_, DIAG_HELP_FILE_NAME);
+
+            // The pages are independent: when one Add returns null, the other page is still shown
+            // and still gets the keyword for its own kind.
+            if (Page_MultiVPU4Configure != null)
+            {
+                Page_MultiVPU4Configure.Visible = true;
+                Page_MultiVPU4Configure.LeafNode.Visible = true;
+                Page_MultiVPU4Configure.AddKeyWord(MultiVPU4.PerformanceMVPU4ConfigureKeyWord);
+            }
+
+            if (Page_MultiVPU4Diagnostics != null)
+            {
+                Page_MultiVPU4Diagnostics.Visible = true;
+                Page_MultiVPU4Diagnostics.LeafNode.Visible = true;
+                Page_MultiVPU4Diagnostics.AddKeyWord(MultiVPU4.PerformanceMVPU4DiagnosticsKeyWord);
+            }
+        }
+
+        /// <summary>
         /// Creation depends on the field being null, so a repeated Initialize_Client does not
         /// replace a live controller.
         /// </summary>
